Loading an FPF scan as a mesh always throws away up to two leading scan lines, and callers cannot change that. Some scans need more lines trimmed, or none at all. Callers should be able to choose how many leading lines are dropped, while existing calls keep today's behaviour.

After the read loop, OpenMesh trims the structured cloud with two identical statements. Each one checks `cl.r.Count > 1` and then calls `cl.r.RemoveAt(0)`. So the first two rows are dropped, but at least one row is always kept. The number two is fixed in the code, so a caller whose scanner produces a different number of unusable lead-in lines has no way to adjust it. Those extra rows then go through `shrink`, `createXY` and into the mesh.

I will add an overload that takes an extra `int skipLines`. It carries the whole body. The existing five-argument signature stays and only forwards with 2, so both calls in the io manager still compile and still get exactly the same result. Another option is to add a default parameter value to the existing method. I prefer the explicit overload because it keeps the existing signature binary-compatible and matches the file's plain style. The two fixed removals become one loop: `for (int i = 0; i < skipLines && cl.r.Count > 1; i++) cl.r.RemoveAt(0);`. The loop keeps the rule that at least one row always survives. With skipLines of 2 it behaves exactly like the two existing statements.

Some example counts. Take a cloud of five rows. Today it ends with three. With skipLines 2 it still ends with three, with 0 it keeps all five, and with 4 it keeps one. With 10 it also keeps one, because the `Count > 1` guard stops the loop. A one-row cloud is never trimmed under either version. A negative skipLines makes the loop run zero times, which is the same as 0. That is harmless, so I don't reject it. Nothing else in the method changes: the record parsing, the `range - range * mes.measure / (16384)` scaling and the close of the reader stay as they are.

A test should load the same file through the old signature and through the new one with 2, and check that the row counts are identical. It should also check that 0 keeps every row and that a large value leaves exactly one row.

@@ -20,6 +20,13 @@
         }
 
         public static void OpenMesh(ref Mesh3D mesh, string fileName, float range, float stepX, float stepY)
+        {
+            // by default the first two scan lines are dropped
+            OpenMesh(ref mesh, fileName, range, stepX, stepY, 2);
+        }
+
+        // skipLines: number of leading scan lines to drop, at least one line is always kept
+        public static void OpenMesh(ref Mesh3D mesh, string fileName, float range, float stepX, float stepY, int skipLines)
         {
 
             if (File.Exists(fileName))
@@ -80,9 +87,7 @@
                 catch (Exception notgood)
                 {
                 }
-                if (cl.r.Count > 1)
-                    cl.r.RemoveAt(0);
-                if (cl.r.Count > 1)
+                for (int i = 0; i < skipLines && cl.r.Count > 1; i++)
                     cl.r.RemoveAt(0);
 
                 cl.shrink();
